The pacing of the final stage cannot be tuned per scene. Colors and pulse transition lengths are editable for each level, but the time used when the background changes to a level's colors, and the two delays around swapping levels, are fixed in code. Make these adjustable in the inspector, separately for each level or swap, with today's timing as the default so existing scenes play the same. Also, the three color sets are spelled out by hand and the two kinds of level swap differ only by argument order; make both hard to get wrong.

The stage already treats part of its look as something to set per scene. Each level has four public colors and a public transition duration, so a designer can make level B pulse faster than level A without touching code. The rest of the rhythm is not like that. All three calls to setColorAsset pass a literal 3f, and both level swaps pass a literal 2f to changeLevelCoroutine. Someone who wants a slower handover into level C has to edit and rebuild the script.

The cause is simply that those numbers live at the call sites. The 3f appears three times, once per level, and nothing ties it to the transition duration sitting beside that level's colors. The two 2f values look alike but mean different things: after level A they are the overlap during which both levels are active, and after level B they are the wait before B disappears and C appears. A single shared value would tie together things that a designer has good reason to vary separately.

So I want one color change time per level, next to that level's transition duration, and one hide delay for each of the two swaps. Five public floats cover it. They start at 3f for the color changes and 2f for the delays, which are exactly the literals in use now. Level C gets no hide delay, because LevelCComplete swaps nothing.

The defaults matter for compatibility. A scene or prefab saved before these fields exist carries no value for them, so Unity leaves the field initializer in place when it loads the component. The stage is also assembled from code in play/Stages.cs, which assigns levelA, levelB and levelC on the component; that code knows nothing of the new fields and also gets the initializers. In both situations the timing should be what it is today.

The swap coroutines need attention at the same time. There are two overloads of changeLevelCoroutine, one taking the wait first and one taking the level to show first, and the position of the float decides whether the levels overlap. The existing comments have to explain this, which is a sign that the names do not carry enough. Once the wait is a named field rather than an obvious literal, a reordered argument is even easier to miss, because the result still compiles and only the order of hiding and showing changes.

I therefore prefer two distinct names, showThenHide and hideThenShow, with the levels in the order the name gives and the wait last. A swapped pair of levels then reads wrongly against the name at the call. I considered one coroutine with a boolean for overlap, but a bare true or false at the call is no clearer than the parameter order it replaces. Both overloads are private, so nothing outside the class can depend on their old name.

The bodies of the coroutines stay as they are. One waits, hides, then shows; the other shows, waits, then hides. With levelAHideDelay at 2f, LevelAComplete shows level B immediately and hides level A two seconds later, as it does now. Setting it to 0.5f shortens the overlap to half a second, whereas the present lines would still give two seconds whatever the scene wants.

The color sets are the other place where the per-level structure is spelled out by hand. Every array is allocated, filled with two new pulses, given four colors, given the same transition duration twice and a zero stay twice. That is repeated for A, B and C, with only the array, letter and index changing. One wrong suffix, such as a colorB_4 where colorC_4 belongs, would compile and show up only as a slightly wrong background.

I want createColorPulse to remain the place where the three arrays are assigned, but to say only what differs: four colors and a duration per level. A helper can build the pair, and a second one can build a single pulse. Keeping the method also keeps the comment on initComponents true, since it talks about createColorPulse running before setColorAsset. The description above createColorPulse also stays accurate, because the order of colors 1 to 4 and the shared duration do not change.

A concrete case: with transitionDurationB at 1.5, the present lines give colorPulse2 two entries, the first with colorB_1 and colorB_2, the second with colorB_3 and colorB_4, both with a transition of 1.5 and a stay of 0. The rebuilt version produces the same two entries with the same values. The single-pulse helper creates a local Level.ColorPulse, fills it and returns it, which works whether that type is a class or a struct, so I do not need to rely on which one it is.

For the color change, if a designer sets colorChangeTimeB to 5, LevelAComplete passes 5 to setColorAsset with colorPulse2, while levels A and C keep passing 3. Today all three pass 3 regardless. The naming follows the level whose colors are arriving, not the one being left, so the value used in LevelAComplete is B's. That could surprise someone reading quickly, which is why the comment beside each field says which pulses it accompanies.

I leave two things fixed on purpose. The stay duration remains zero in every pulse; it is part of the pulse's shape and not of how the stage moves between levels. The music call in levelBEndedAnimation keeps its two 7f arguments, since their separate meanings belong to the music controller and I would want to check them there before giving each a public name in this class.

On odd values, a delay of zero is reasonable: the coroutine still yields before it goes on, so the swap follows almost at once. I do not add clamping for negative numbers, since the existing transition durations accept whatever is entered and these fields should behave alike. A very long levelAHideDelay could leave level A active while level B is already being finished; the default keeps the present overlap, and a longer one is the designer's choice.

Tests should first pin the defaults: a freshly built stage should keep level A active for about two seconds after LevelAComplete while level B is already active, and should never have B and C active together after levelBEndedAnimation. The tests already call LevelBComplete directly, so I keep every public step callable exactly as before and add no ordering checks. A further test could set the two hide delays to different short values and confirm that each affects only its own swap. The pulse arrays are private, so checking their contents would probably have to go through the background controller.

@@ -3,7 +3,8 @@
  * each step. Enabling the object builds the three pulse sets and shows level A. LevelAComplete,
  * LevelBComplete, levelBEndedAnimation and LevelCComplete then run in that order. Level B's own
  * component calls levelBEndedAnimation back once its closing animation ends, and the last step
- * posts a "GameFinished" notification.
+ * posts a "GameFinished" notification. The colors, the color change times and the delays of both
+ * level swaps are public fields, so the pacing can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +20,29 @@
     public Color colorA_3;
     public Color colorA_4;
     public float transitionDurationA;
+    // Time given to setColorAsset together with level A's pulses.
+    public float colorChangeTimeA = 3f;
 
     public Color colorB_1;
     public Color colorB_2;
     public Color colorB_3;
     public Color colorB_4;
     public float transitionDurationB;
+    // Time given to setColorAsset together with level B's pulses.
+    public float colorChangeTimeB = 3f;
 
     public Color colorC_1;
     public Color colorC_2;
     public Color colorC_3;
     public Color colorC_4;
     public float transitionDurationC;
+    // Time given to setColorAsset together with level C's pulses.
+    public float colorChangeTimeC = 3f;
+
+    // Seconds level A stays active after level B has been shown.
+    public float levelAHideDelay = 2f;
+    // Seconds level B stays active after its closing animation, before level C replaces it.
+    public float levelBHideDelay = 2f;
 
 
     private Level.ColorPulse[] colorPulse1;
@@ -52,20 +64,20 @@
         gameObject.SetActive(true);
         levelA.SetActive(true);
 
-        BackgroundController.instance.setColorAsset(colorPulse1, 3f);
+        BackgroundController.instance.setColorAsset(colorPulse1, colorChangeTimeA);
     }
 
     public void LevelAComplete()
     {
-        BackgroundController.instance.setColorAsset(colorPulse2, 3f);
-        // Level B is shown at once and level A is hidden 2 seconds later, so both are active
-        // during that overlap.
-        StartCoroutine(changeLevelCoroutine(levelB, 2f, levelA));
+        BackgroundController.instance.setColorAsset(colorPulse2, colorChangeTimeB);
+        // Level B is shown at once and level A is hidden levelAHideDelay seconds later, so both
+        // are active during that overlap.
+        StartCoroutine(showThenHide(levelB, levelA, levelAHideDelay));
     }
 
     public void LevelBComplete()
     {
-        BackgroundController.instance.setColorAsset(colorPulse3, 3f);
+        BackgroundController.instance.setColorAsset(colorPulse3, colorChangeTimeC);
         // Control comes back through levelBEndedAnimation once level B's walls have finished
         // shrinking.
         levelB.GetComponent<FinalStageLevelB>().endLevel(this);
@@ -75,7 +87,7 @@
     {
         MusicCenterController.instance.CurrentLoop.playNextLayer(7f, 7f);
         // Here B is hidden only after the wait, then C is shown, with no overlap.
-        StartCoroutine(changeLevelCoroutine(2f, levelB, levelC));
+        StartCoroutine(hideThenShow(levelB, levelC, levelBHideDelay));
     }
 
     public void LevelCComplete()
@@ -84,9 +96,9 @@
     }
 
     /// <summary>
-    /// The overload is chosen by parameter order: the float first means wait, then hide, then show.
+    /// Waits, then hides one level and shows the other, so the two never overlap.
     /// </summary>
-    private IEnumerator changeLevelCoroutine(float waitTime, GameObject levelToHide, GameObject levelToShow)
+    private IEnumerator hideThenShow(GameObject levelToHide, GameObject levelToShow, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         levelToHide.SetActive(false);
@@ -94,10 +106,10 @@
     }
 
     /// <summary>
-    /// The overload with the level to show first shows it at once and hides the other level only
-    /// after the wait.
+    /// Shows one level at once and hides the other only after the wait, so both are active in
+    /// between.
     /// </summary>
-    private IEnumerator changeLevelCoroutine(GameObject levelToShow, float waitTime, GameObject levelToHide)
+    private IEnumerator showThenHide(GameObject levelToShow, GameObject levelToHide, float waitTime)
     {
         levelToShow.SetActive(true);
         yield return new WaitForSeconds(waitTime);
@@ -111,58 +123,29 @@
     /// </summary>
     private void createColorPulse()
     {
-        colorPulse1 = new Level.ColorPulse[2];
+        colorPulse1 = createLevelPulses(colorA_1, colorA_2, colorA_3, colorA_4, transitionDurationA);
+        colorPulse2 = createLevelPulses(colorB_1, colorB_2, colorB_3, colorB_4, transitionDurationB);
+        colorPulse3 = createLevelPulses(colorC_1, colorC_2, colorC_3, colorC_4, transitionDurationC);
+    }
 
-        colorPulse1[0] = new Level.ColorPulse();
-        colorPulse1[1] = new Level.ColorPulse();
+    /// <summary>
+    /// Builds the two pulses of one level from its four colors, in the order they are numbered.
+    /// </summary>
+    private Level.ColorPulse[] createLevelPulses(Color base1, Color chips1, Color base2, Color chips2, float transitionDuration)
+    {
+        Level.ColorPulse[] pulses = new Level.ColorPulse[2];
+        pulses[0] = createPulse(base1, chips1, transitionDuration);
+        pulses[1] = createPulse(base2, chips2, transitionDuration);
+        return pulses;
+    }
 
-        colorPulse1[0].colorBase = colorA_1;
-        colorPulse1[0].colorChips = colorA_2;
-
-        colorPulse1[1].colorBase = colorA_3;
-        colorPulse1[1].colorChips = colorA_4;
-
-        colorPulse1[0].transitionDuration = transitionDurationA;
-        colorPulse1[1].transitionDuration = transitionDurationA;
-
-        colorPulse1[0].stayDuration = 0;
-        colorPulse1[1].stayDuration = 0;
-
-
-
-
-        colorPulse2 = new Level.ColorPulse[2];
-
-        colorPulse2[0] = new Level.ColorPulse();
-        colorPulse2[1] = new Level.ColorPulse();
-
-        colorPulse2[0].colorBase = colorB_1;
-        colorPulse2[0].colorChips = colorB_2;
-
-        colorPulse2[1].colorBase = colorB_3;
-        colorPulse2[1].colorChips = colorB_4;
-
-        colorPulse2[0].transitionDuration = transitionDurationB;
-        colorPulse2[1].transitionDuration = transitionDurationB;
-
-        colorPulse2[0].stayDuration = 0;
-        colorPulse2[1].stayDuration = 0;
-
-        colorPulse3 = new Level.ColorPulse[2];
-
-        colorPulse3[0] = new Level.ColorPulse();
-        colorPulse3[1] = new Level.ColorPulse();
-
-        colorPulse3[0].colorBase = colorC_1;
-        colorPulse3[0].colorChips = colorC_2;
-
-        colorPulse3[1].colorBase = colorC_3;
-        colorPulse3[1].colorChips = colorC_4;
-
-        colorPulse3[0].transitionDuration = transitionDurationC;
-        colorPulse3[1].transitionDuration = transitionDurationC;
-
-        colorPulse3[0].stayDuration = 0;
-        colorPulse3[1].stayDuration = 0;
+    private Level.ColorPulse createPulse(Color colorBase, Color colorChips, float transitionDuration)
+    {
+        Level.ColorPulse pulse = new Level.ColorPulse();
+        pulse.colorBase = colorBase;
+        pulse.colorChips = colorChips;
+        pulse.transitionDuration = transitionDuration;
+        pulse.stayDuration = 0;
+        return pulse;
     }
 }
